When a menu-configuration or application-profile-owner change request is turned into its business transaction input, a converted create or update list of the wrong list type fails with a bare InvalidCastException. Its message gives two type names and nothing about the request, so create and update failures for the same entity read alike.

Make the failure say which request and which of its lists could not be used, along with the type received and the type required. It must remain an InvalidCastException, and requests that convert properly today, including null conversion results, must give the same input.

The two Fill methods for CUDMenuConfiguration and CUDApplicationProfileOwner do something riskier than plain copying. For each non-null create or update list they call a Transform overload and cast the result to a CustomList of the entity. That makes four casts, and each relies on an overload returning an object whose runtime type fits. The comment above the menu-configuration create list already admits that the cast throws InvalidCastException when it does not.

The weakness is what the exception says. The runtime's text names the source and target types only. Within one Fill, the create and update casts have the same target type, so if both overloads return the same wrong type the two failures carry identical messages. Someone reading a log has to work back from the stack trace, which points at Fill but, without line information, not at the list. The request side, which is what a service maintainer looks at first, is absent altogether.

This is a plausible place for a mismatch, because the list overloads of Transform in this adapter do not all share a return type: some are declared to return EntityList of an entity and others CustomList. How those two types relate, and which one the menu and owner overloads return, still has to be checked. Either way, the casts are where a later change to an overload would first show up, at run time rather than at compile time.

I want one private helper, CastConvertedList, that does the cast and composes the message, with each call passing the request member as text such as "CUDMenuConfigurationRequestMessage.EntitiesToUpdate". Wrapping each cast in a try/catch is the obvious alternative, but it repeats the same block four times, and because the Transform call sits in the same expression it would also catch an InvalidCastException raised inside the conversion and blame the outer list for it. With the helper, Transform runs before the helper is entered, so such an exception passes through as it does today.

The helper's type parameter is the whole list type, not the entity type. Had I written CustomList of T inside it, I would have to repeat any constraints CustomList places on its argument, and I would rather not depend on those. A class constraint is enough for the as operator. The converted value arrives as object, so this is a pure reference check; that matches what the existing comment says about the cast, though a user-defined conversion operator between the list types, if one existed, would no longer be used. I consider that improbable, but it is worth a quick look.

Null needs care. Casting a null reference succeeds today and assigns null, and as also yields null for a type mismatch. The helper therefore throws only when the result is null while the converted value is not. The outer checks on dc.EntitiesToCreate and dc.EntitiesToUpdate stay, so an absent list still leaves the input's value alone. The order is unchanged too: if the update list fails, the create list has already been assigned, exactly as now.

Take a menu request whose update list converts to a plain List of MenuConfiguration. Under the present lines the exception says that a List of MenuConfiguration cannot be cast to a CustomList of MenuConfiguration, and the same wording would appear for the create list. Under the new lines it begins "CUDMenuConfigurationRequestMessage.EntitiesToUpdate was converted to a list of type", followed by both types. If the conversion returns a CustomList of MenuConfiguration instead, the same instance is assigned before and after.

The exception type stays InvalidCastException, so any handler catching it keeps working; only code matching on the message text would notice, and I would not expect any. The file needs the System namespace imported for it, and the comment about the cast has to mention the new message. A test should pin down that a mismatched list raises InvalidCastException whose message contains the request member and both types, that a matching list comes back as the same instance, and that null comes back as null. Since the helper is private, those tests probably reach it through Fill, or through reflection for the mismatch.

@@ -8,6 +8,7 @@
  * existing input, but it does not null-check the message, so Transform is the entry point that
  * tolerates null.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.AppProfiles;
 using Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions;
@@ -97,6 +98,29 @@
                 btInput.GetAuditFields = dc.GetAuditFields;
         }
 
+        /// <summary>
+        /// Casts a converted entity list to the list type that the input requires. A null list
+        /// stays null. A list of any other type raises an InvalidCastException that names the
+        /// request member, the type received and the type required.
+        /// </summary>
+        private static TList CastConvertedList<TList>(object convertedList, string requestMember) where TList : class
+        {
+            TList result = convertedList as TList;
+
+            // The as operator also gives null for a type mismatch, so only a null result from a
+            // non-null list is an error.
+            if (result == null && convertedList != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} was converted to a list of type '{1}', but the business transaction input requires '{2}'.",
+                    requestMember,
+                    convertedList.GetType(),
+                    typeof(TList)));
+            }
+
+            return result;
+        }
+
         public static CUDMenuConfigurationBusinessTransactionInput Transform(CUDMenuConfigurationRequestMessage dc)
         {
             CUDMenuConfigurationBusinessTransactionInput result = null;
@@ -119,14 +143,16 @@
         public static void Fill(CUDMenuConfigurationBusinessTransactionInput btInput, CUDMenuConfigurationRequestMessage dc)
         {
             // The create list is converted by the list overload of Transform. The result is then
-            // cast to CustomList of MenuConfiguration, and the cast throws InvalidCastException if
-            // the overload returns any other list type.
+            // cast to CustomList of MenuConfiguration. If the overload returns any other list type,
+            // the cast throws an InvalidCastException that names this request and list.
             if (dc.EntitiesToCreate != null)
-                btInput.EntitiesToCreate = (CustomList<MenuConfiguration>)Transform(dc.EntitiesToCreate);
+                btInput.EntitiesToCreate = CastConvertedList<CustomList<MenuConfiguration>>(
+                    Transform(dc.EntitiesToCreate), "CUDMenuConfigurationRequestMessage.EntitiesToCreate");
 
             // Updates follow the same conversion and cast as creates.
             if (dc.EntitiesToUpdate != null)
-                btInput.EntitiesToUpdate = (CustomList<MenuConfiguration>)Transform(dc.EntitiesToUpdate);
+                btInput.EntitiesToUpdate = CastConvertedList<CustomList<MenuConfiguration>>(
+                    Transform(dc.EntitiesToUpdate), "CUDMenuConfigurationRequestMessage.EntitiesToUpdate");
 
             // Entities to delete are not converted. The input takes the Items of the request's
             // collection directly, unlike the create and update lists.
@@ -240,10 +266,12 @@
         public static void Fill(CUDApplicationProfileOwnerBusinessTransactionInput btInput, CUDApplicationProfileOwnerRequestMessage dc)
         {
             if (dc.EntitiesToCreate != null)
-                btInput.EntitiesToCreate = (CustomList<ApplicationProfileOwner>)Transform(dc.EntitiesToCreate);
+                btInput.EntitiesToCreate = CastConvertedList<CustomList<ApplicationProfileOwner>>(
+                    Transform(dc.EntitiesToCreate), "CUDApplicationProfileOwnerRequestMessage.EntitiesToCreate");
 
             if (dc.EntitiesToUpdate != null)
-                btInput.EntitiesToUpdate = (CustomList<ApplicationProfileOwner>)Transform(dc.EntitiesToUpdate);
+                btInput.EntitiesToUpdate = CastConvertedList<CustomList<ApplicationProfileOwner>>(
+                    Transform(dc.EntitiesToUpdate), "CUDApplicationProfileOwnerRequestMessage.EntitiesToUpdate");
 
             // Deletions reuse the request collection's Items without conversion.
             if (dc.EntitiesToDelete != null)
